When of_commitall runs over several databases, one failed commit turns the whole result into error while the other transactions are still committed. The caller then knows only that something went wrong. It cannot tell which databases have saved their work and which have not, so it can neither inform the user properly nor decide what to repeat.

After a commit run, the manager should be able to report by name which transactions were committed and which failed. The information should always describe the latest run. The return value and the order of commits must stay as they are.

of_commitall starts with li_return at ok, walks the held transactions by position and calls of_dbcommit on each one that reports work in progress. If that call fails, li_return becomes error and the loop moves on. Carrying on is sensible, because each transaction deserves its attempt, but it means an error result often describes a partial success. The loop has the failing object in lnv_ta at that moment and then drops it, so the one fact the caller needs is lost.

Take three held transactions named sqlca, sqlca1 and sqlca2, where the first two have work in progress, sqlca2 has none, and the commit of sqlca1 fails. Today the caller gets c__const.error and nothing else. The same value comes back if sqlca fails and sqlca1 succeeds, or if both fail. With the new lines the return value is still error, but the manager also holds "sqlca1" as the failed list and "sqlca" as the committed list. sqlca2 is in neither, which is right, since nothing was attempted for it.

I want both lists and not only the failures. A caller could try to work out the committed ones by taking the failures away from all held transactions, but that would wrongly count idle ones such as sqlca2 as saved. Asking of_istransactioninprogress afterwards is no substitute either, because a transaction that was idle before the run probably looks the same as one that has just been committed. Only the loop itself knows which commits it attempted, so that is where the names have to be noted.

The alternative is to change what of_commitall returns, for example to a count of failures, or to give it a reference argument. The first breaks every caller that compares the result with ok or error, and the second forces a different call on those who do not care. Keeping the outcome in the manager and offering two read methods, of_getcommitfailed and of_getcommitdone, leaves the existing call untouched. I return plain text with the names separated by a comma and a space, because the most likely use is a message to the user. A collection of transaction objects would give callers more than they need and raise the question of who owns it.

Stale information is the main risk of keeping the outcome in fields. Both lists are therefore cleared at the top of of_commitall, before of_count is asked for the number of items. A run that finds nothing to do, or no valid collection, leaves both lists empty and does not repeat the names from an earlier run. If the first run fails on sqlca1 and a second run commits it, the failed list is empty afterwards and the committed list is "sqlca1". The constructor also gives both fields the default string value, so reading them before any commit yields the same empty state.

Building the list needs a small decision about the separator, which belongs in one place because both branches use it. of_appendname returns the name alone when the list has no length yet, and otherwise the list, the separator and the name. With "sqlca" and then "sqlca1" it gives "sqlca, sqlca1", with no leading or trailing comma. A name that itself contains a comma would be ambiguous in the text, but I accept that for something meant to be read by people.

The names come from of_getname. Transactions also reach the manager from outside, since other code creates one with of_createtaoftype and hands it over through of_addtransaction, so I should not assume that names always follow the sqlca pattern. I expect of_getname to be a plain read that does not disturb any error state left by a failed of_dbcommit, but that still has to be checked. I call it only after the commit has returned, so it cannot affect the commit itself.

A test should hold three transactions with the mix above and check the error result together with "sqlca1" and "sqlca" in the two lists. It should then let the second run succeed and check that the failed list is cleared. Two successful commits should give "sqlca, sqlca1" in positional order and ok as the result. A run with no work in progress should return ok and leave both lists empty.

@@ -221,14 +221,42 @@
         return lnv_tr;
     }
     /// <summary>
+    /// Names of the transactions whose commit failed in the latest of_commitall, separated by a
+    /// comma and a space. Empty when none failed or of_commitall has not run yet.
+    /// </summary>
+    public virtual PBString of_getcommitfailed() {
+        return is_commitfailed;
+    }
+    /// <summary>
+    /// Names of the transactions that the latest of_commitall did commit, in the same form.
+    /// Transactions without work in progress are in neither list.
+    /// </summary>
+    public virtual PBString of_getcommitdone() {
+        return is_commitdone;
+    }
+    /// <summary>
+    /// Returns as_list with as_name added at the end; the separator is set only between names.
+    /// </summary>
+    protected virtual PBString of_appendname(PBString as_list, PBString as_name) {
+        PBString ls_return;
+        ls_return = as_name;
+        if ((bool)(PBSystemFunctions.Len(as_list) > 0)) {
+            ls_return = as_list + ", " + as_name;
+        }
+        return ls_return;
+    }
+    /// <summary>
     /// Commits only transactions with work in progress. It keeps going after a failed commit so
     /// every other one is still tried, and one failure makes the result error. of_count gives its
-    /// default when the collection is invalid, so the loop then does not run.
+    /// default when the collection is invalid, so the loop then does not run. Each call starts the
+    /// name lists behind of_getcommitfailed and of_getcommitdone afresh.
     /// </summary>
     public virtual PBInt of_commitall() {
         PBInt li_return, li_current, li_max;
         c__tr_sys lnv_ta;
         li_return = (PBInt)c__const.ok;
+        is_commitfailed = PBString.DefaultValue;
+        is_commitdone = PBString.DefaultValue;
         li_max = of_count();
         li_current = 1;
 
@@ -238,6 +266,9 @@
                 if (((bool)lnv_ta.of_istransactioninprogress())) {
                     if (!((bool)lnv_ta.of_dbcommit())) {
                         li_return = (PBInt)c__const.error;
+                        is_commitfailed = of_appendname(is_commitfailed, lnv_ta.of_getname());
+                    } else {
+                        is_commitdone = of_appendname(is_commitdone, lnv_ta.of_getname());
                     }
                 }
             }
@@ -801,6 +832,8 @@
         in_classlist = null;
         is_regsection = PBString.DefaultValue;
         is_regsectioncu = PBString.DefaultValue;
+        is_commitfailed = PBString.DefaultValue;
+        is_commitdone = PBString.DefaultValue;
         _init();
     }
     /// <summary>
@@ -833,4 +866,9 @@
     /// constructor decides, and is_regsectioncu is always the current user's.
     /// </summary>
     protected PBString is_regsection, is_regsectioncu;
+    /// <summary>
+    /// Outcome of the latest of_commitall: the names of the transactions that failed to commit and
+    /// of those that were committed.
+    /// </summary>
+    protected PBString is_commitfailed, is_commitdone;
 }
